The "Parameters:" section of the part manager report covers only the top-level assemblies, so parameters that belong to a nested assembly never reach the log and the report looks complete when it is not. The section should cover assemblies at every nesting depth, each parent before the assemblies below it. Assemblies without parameters should still leave no trace, and the other sections should stay as they are.

WriteParameterData takes _partManager.Assemblies, loops from index 1 to Count and treats each element as the only assembly worth asking for parameters. Nothing in that loop descends into an assembly, and the method's own summary says that parameters on nested assemblies are not reported. Someone who opens the log to check a parameter on a subassembly therefore finds nothing, and cannot tell a missing parameter from one that the report never looked for.

The interop calls needed for a deeper walk are already in use: the recursive part collection descends with get_Assemblies( 0 ), and its collections are indexed from 1. I follow the same pattern and build a flat list of assemblies, which WriteParameterData then iterates with foreach. The alternative is to make the writer itself recursive, but then the section title has to be kept apart from the recursive part and the whole loop body has to move into another method. With a flat list, the loop variable keeps the name entry and the code that prints the header and parameters can stay as it is. A small recursive helper adds each assembly to one shared list before visiting its children, which gives the parent-first order without building intermediate lists.

Take a model with one top-level assembly Rig that contains Frame, where only Frame has a parameter. Under the present lines Count is 1, the loop visits Rig alone, and the section shows its title and separator with nothing about Frame. Under the new lines the list is Rig, Frame. Rig has no parameters and leaves no trace because its header is printed lazily, while Frame gets its header and its parameter. If Rig also contains a second assembly Base after Frame, and Frame contains Clamp, the order is Rig, Frame, Clamp, Base. A model without nested assemblies yields exactly the top-level assemblies in their present order, so its section reads as it does today.

Two details need care. The present loop does not check EntityState, so I leave the new list unfiltered as well and say so in its summary; skipping deleted assemblies only below the top level would be inconsistent. A nested assembly's header also uses the same indent as a top-level one, so the section does not show which parent it belongs to. The component hierarchy section at the start of the report probably answers that question well enough. The summary of WriteParameterData and the opening comment of the file both describe the narrower walk, so both have to be brought into line.

The model class calls DumpToLog( this ), and that call needs no change; it simply gets a fuller section. A test should pin down that a parameter two levels deep is reported, that a parent comes before its children, and that an assembly without parameters gets no header even when its child has some. It should also confirm against the real part manager that get_Assemblies( 0 ) returns only direct children, because otherwise deeper assemblies would be listed twice.

@@ -4,7 +4,7 @@
  * methods first store the model manager and its part manager in fields, and every private writer
  * reads those fields, so they must be set before any section runs. DumpToLog calls the section
  * writers in a fixed order, which is the order of the report. Each section walks either the
- * top-level assemblies or the flat part list built recursively by GetAllParts, and every report
+ * top-level assemblies or a flat list from GetAllParts or GetAllAssemblies, and every report
  * line goes through WritePaddedString, which indents by hierarchy level.
  */
 using Ans.XML.Components;
@@ -316,8 +316,8 @@
         #region " Assembly Data "
 
         /// <summary>
-        /// Only top-level assemblies are visited, so parameters on nested assemblies are not
-        /// reported; parameter lines share indent level 2 with their assembly header.
+        /// Visits assemblies at every nesting depth, each parent before its subassemblies. Headers
+        /// and parameter lines all use indent level 2, whatever the depth of the assembly.
         /// </summary>
         private void WriteParameterData()
         {
@@ -325,11 +325,9 @@
             _modelManager.WriteLogEntryLine( "Parameters:", 1 );
             _modelManager.WriteLogEntryLine( "=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-\n", 1 );
 
-            var assemblies = _partManager.Assemblies;
-            for ( uint n = 1; n <= assemblies.Count; n++ )
-            {
-                var entry = assemblies[ n ];
-
+            var assemblies = GetAllAssemblies();
+            foreach ( var entry in assemblies )
+            {
                 // The assembly header is printed lazily, so an assembly with no parameters leaves
                 // no trace in this section.
                 var firstEntry = true;
@@ -850,6 +848,39 @@
             return parts;
         }
 
+        /// <summary>
+        /// Flattens the assembly tree in depth-first order: each top-level assembly is directly
+        /// followed by everything nested below it. EntityState is not checked here, so callers
+        /// that care must check it themselves.
+        /// </summary>
+        private List<IPmAssembly> GetAllAssemblies()
+        {
+            var allAssemblies = new List<IPmAssembly>();
+
+            var assemblies = _partManager.Assemblies;
+            for ( uint n = 1; n <= assemblies.Count; n++ )
+            {
+                AddAssemblyTree( assemblies[ n ], allAssemblies );
+            }
+
+            return allAssemblies;
+        }
+
+        /// <summary>
+        /// Recursive: adds the assembly itself first, then each subassembly's tree in collection
+        /// order.
+        /// </summary>
+        private void AddAssemblyTree( IPmAssembly assembly, List<IPmAssembly> allAssemblies )
+        {
+            allAssemblies.Add( assembly );
+
+            var subassemblies = assembly.get_Assemblies( 0 );
+            for ( uint n = 1; n <= subassemblies.Count; n++ )
+            {
+                AddAssemblyTree( subassemblies[ n ], allAssemblies );
+            }
+        }
+
         #endregion
     }
 }
